On the LDAP import page, the only thing checked about the User List DN before an import goes ahead is that it is not an empty string. A few spaces, a stray comma, or a unit name containing an unescaped comma all get through, and the user is not told which piece is wrong. Please have the page check the shape of the DN when Import is pressed and show a message giving the position of the first bad piece and, where there is any, its text. A DN of only spaces should get the existing prompt. Well-formed DNs, including those with escaped or quoted commas, must keep working.

When the Import command arrives, the handler compares memImportLDAP.UserDN with string.Empty. Anything different from the empty string enters the branch that clears notifyMsg and carries on with the import. Only the exact empty string reaches the other branch, which shows "Please enter or select the User List DN". So the page knows two states, nothing typed and something typed, and has no notion of a value that is typed but cannot be a DN.

That matters because a DN is easy to get slightly wrong by hand. The common slip is a comma inside a unit name. Someone types ou=Sales, West,dc=example,dc=com and sees nothing odd, yet the comma after Sales ends that piece and leaves West standing alone. Later steps probably do fail on such a value, most likely when the directory is contacted, but an error from there is unlikely to say that the second piece is the trouble. That still has to be checked against the import control.

With the present condition, that example is simply not equal to string.Empty, so the message is hidden and the import proceeds. A value of three spaces behaves the same way, since three spaces are not the empty string either. The prompt that exists for a missing DN is therefore never shown to a user who has in effect left the field blank. Both cases come from the same single comparison.

I want the handler to ask one question: is there something wrong with this DN, and if so, what should the user read? A private method, DescribeUserDNProblem, answers with a message, or with string.Empty when there is nothing to report. The handler goes ahead on the empty answer and otherwise puts the answer into notifyMsg.Text. The two branches keep their shape, and the branch that reports a problem no longer has to know which problem it is.

The obvious alternative is to trim the value and compare again. That cures the blank case but leaves the comma case untouched, and the comma is the harder one for a user to spot. Another option is a single regular expression over the whole DN. It could say yes or no, but it would not readily yield the position of the bad piece, and escapes and quotes would make it hard to read. Splitting first and then looking at each piece gives the position for free.

The splitting needs some care, because a plain string.Split on the comma would condemn DNs that are perfectly good. A backslash escapes the character after it, and a value may be wrapped in double quotes, so commas in either position belong to the value. SplitDN walks the characters once, steps over whatever follows a backslash, toggles a flag on each quote, and cuts only at commas outside quotes. A backslash at the very end just finishes the loop, and the final Substring still starts inside the string or at its end.

With that in place, ou=Sales, West,dc=example,dc=com splits into four pieces, the second being West with a leading space. It has no equals sign, so the user reads "Part 2 of the User List DN is not in the form name=value: West". Written as ou=Sales\, West,dc=example,dc=com, the same unit gives three pieces, each with a name before its equals sign. The method returns string.Empty and the import continues as it does now.

An empty piece deserves its own wording. For ou=Sales,,dc=example the second piece has no text, and a message that ends in a colon followed by nothing would only puzzle people. That case reads "Part 2 of the User List DN is empty". A trailing comma is covered as well, because the text after the last comma is always added as a piece, even when it has no characters.

I keep the test on each piece deliberately lenient. It asks for an equals sign with something other than spaces before it, and nothing more. I do not check attribute names against a list, and I do not object to an empty value after the equals sign, because the directory is the better judge of both. A semicolon, which some older notations use as a separator, is not treated as one here, so ou=Sales;dc=example counts as one acceptable piece. An unclosed quote likewise swallows the rest rather than triggering a complaint. The aim is to catch what is clearly wrong without refusing something a server might accept.

A blank DN, which now includes a null one, gets the prompt that is already there, with the same text looked up through ocr in the same way. The truly empty string therefore gives the user exactly the message it gives today. A value of only spaces moves from the import branch to that prompt, which is a visible change and an intended one. The original value is not altered: trimming is used only for the checks and for the text shown.

The two new messages are looked up through ocr like the existing one, but their keys probably have no entries in the resources yet. The present line calls ToString directly on what the lookup returns, which would fail if an unknown key came back as null. GetText falls back to the English key when the lookup gives null or an empty text, so the page is usable before translations exist. I still have to check that a missing key does not make the lookup throw. The translated texts must keep the {0} and {1} markers.

The piece shown to the user is what they typed, and a DN can legitimately contain characters such as an ampersand or angle brackets. I pass it through HtmlEncode so that it appears on the page as written. If the Notify control turns out to encode its text as well, such characters would look doubly encoded, which is cosmetic but worth a look. Only the first problem is reported; after one misplaced comma, later complaints are likely to be noise.

Nothing outside this class needs to move. The page class desktop_addressbook_importldap_aspx derives from ImportLDAP, and everything I add is private, so its view of the base class stays as it is. The command name and the signature of clickButton are unchanged too. I extend the summaries of the class and of the handler so that they mention the check, since a reader looking for the source of these messages will start there.

A test should pin down the boundary between accepted and refused values. Refused: the empty string and three spaces with the existing prompt, the unescaped comma with part 2 and West, the doubled comma and the trailing comma with the empty-piece wording, and =Sales,dc=example with part 1, because nothing stands before its equals sign. Accepted: a plain DN, one with an escaped comma, one with a quoted comma, and one with spaces around its pieces. For the refused ones it should also confirm that notifyMsg is visible and that the import does not go ahead.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The class is used to Import user from LADP to the addressbook.
+    /// The form of the User List DN is checked before the import goes ahead.
     /// </summary>
     public class ImportLDAP : OCPage
     {
@@ -49,6 +50,17 @@
         private int GroupId = LorriLia.Utils.Constants.NotAvailable;
 
         /// <summary>
+        /// Message for a part of the User List DN without any text. {0} is the position of the part.
+        /// </summary>
+        private const string EmptyDNPartMessage = "Part {0} of the User List DN is empty";
+
+        /// <summary>
+        /// Message for a part of the User List DN which is not a name=value pair.
+        /// {0} is the position of the part, {1} is its text.
+        /// </summary>
+        private const string InvalidDNPartMessage = "Part {0} of the User List DN is not in the form name=value: {1}";
+
+        /// <summary>
         /// Page_Init Event Handler, used for the page to be loaded initially every time it is accessed.
         /// </summary>
         /// <param name="sender">Represents the page handling the event</param>
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// ClickButton Event
+        /// ClickButton Event. An import only goes ahead when the User List DN is well formed,
+        /// otherwise the first problem found in it is shown to the user.
         /// </summary>
         /// <param name="sender">Represents the Form handling the event</param>
         /// <param name="e">Contains information about the events</param>
@@ -84,7 +97,8 @@
         {
             if (e.CommandName == "Import")
             {
-                if (memImportLDAP.UserDN != string.Empty)
+                string dnProblem = DescribeUserDNProblem(memImportLDAP.UserDN);
+                if (dnProblem == string.Empty)
                 {
                     notifyMsg.Visible = false;
                     notifyMsg.Text = string.Empty;
@@ -99,7 +113,7 @@
                 else
                 {
                     notifyMsg.Visible = true;
-                    notifyMsg.Text = ocr["Please enter or select the User List DN"].ToString();
+                    notifyMsg.Text = dnProblem;
 
                 }             
 
@@ -109,6 +123,83 @@
                 {
                     Response.Redirect(ocr.AppPath(String.Format("Desktop/addressbook/sync.aspx?id={0}&name={1}", GroupId.ToString(), Request.QueryString["name"])));
                 }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the form of the User List DN.
+        /// </summary>
+        /// <param name="userDN">The DN entered or selected by the user</param>
+        /// <returns>The message for the user, or an empty string when the DN is well formed</returns>
+        private string DescribeUserDNProblem(string userDN)
+        {
+            if (userDN == null || userDN.Trim().Length == 0)
+            {
+                return ocr["Please enter or select the User List DN"].ToString();
+            }
+
+            List<string> parts = SplitDN(userDN);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i].Trim();
+                string position = (i + 1).ToString();
+                if (part.Length == 0)
+                {
+                    return String.Format(GetText(EmptyDNPartMessage), position);
+                }
+
+                // The part is trimmed, so an equals sign after the first character has a name before it.
+                if (part.IndexOf('=') <= 0)
+                {
+                    return String.Format(GetText(InvalidDNPartMessage), position, System.Web.HttpUtility.HtmlEncode(part));
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a DN at its commas. Commas which are escaped or quoted belong to a value and do not split.
+        /// </summary>
+        /// <param name="dn">The DN to split</param>
+        /// <returns>The parts of the DN in their order, including empty ones</returns>
+        private static List<string> SplitDN(string dn)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The next character is escaped.
+                    i++;
+                }
+                else if (dn[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (dn[i] == ',' && !quoted)
+                {
+                    parts.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(dn.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Get the localized text, or the key itself when there is no text for it.
+        /// </summary>
+        /// <param name="key">The resource key, which is the English text</param>
+        /// <returns>The text to show</returns>
+        private string GetText(string key)
+        {
+            object text = ocr[key];
+            if (text == null || text.ToString().Length == 0)
+            {
+                return key;
+            }
+            return text.ToString();
         }
 
         /// <summary>
